The AI passes over cid 6 buff skills that would clearly help. The check settles on the first of the four attack/defence buff groups that a target is missing and answers for the whole skill from that group alone. If the skill does not give that group, the answer is no, even when it gives another group the same unit lacks, or when a later target needs it. We want a cid 6 skill to count as usable whenever any unit in range would gain something it really gives. Cases accepted today must stay accepted, and other skill kinds must behave as before.

The weak spot is the cid 6 branch of the target loop. It first looks at the two prm4 flags, NoneBind and NoneCharge, and says yes when the unit is bound or its skill is charging and the matching flag is set. That part is sound for the unit at hand. The trouble starts in the walk over BuffType that follows it.

That walk goes from 0 up to BuffType.End and stops on members of four groups: DefDec, DmgUp, DefInc and DmgDown, each with a plain, a Melee and a Skill member. When the unit holds nothing from the group's set, the code does not ask whether to accept and otherwise move on. It returns the result of the bit test directly, so a cleared bit becomes a final false for the entire method.

Two separate mistakes come out of that one return. Within a unit, the remaining groups are never considered, so whichever missing group has the lowest type value decides everything. Across units, the remaining entries of targetUnits are never considered either, because leaving the method also leaves the outer loop. The only way to reach the second target today is for the first one to hold something from all four sets.

A concrete case shows it without depending on how BuffType is ordered. Take a skill whose only buff bit is AtkUp and whose prm4 flags are clear. Target A holds a DmgUp buff and nothing else, target B holds no buffs. At A the DmgUp group is passed because HasBuffOr is true, then the walk meets some other group A lacks, its bit is not set, and the method returns false. B is never examined. What I want is for A to yield nothing, B to be found lacking the DmgUp set, and the answer to be true.

A second case needs only one unit. Give a clean unit to four skills, each carrying exactly one of DefDown, AtkUp, DefUp and AtkDown. Under the present lines the walk always stops at the same lowest group, so at most one of the four skills can be accepted. All four would give the unit something it does not have, and with the new condition all four are accepted.

The bind check suffers from the same early exit. If A holds only a DmgUp buff and B is bound, a skill with NoneBind set and no buff bits returns false at A before B's HasBind is read. Once the buff part stops returning false, the loop carries on to B and the prm4 test accepts it. So no special handling is needed for bind or charge; they only need the loop to survive.

The smallest repair would be to keep the walk and turn each return into an accept only when the bit is set. I don't want that, because of how prm is picked. Today the parameter follows the type index: types 0 to 31 use prm3 and 32 to 63 use prm6. Since the first member reached decides, a group is in effect always judged by the parameter covering its lowest member. If the walk simply continued, a group with members on both sides of 32 would also be tested against the second parameter.

Say a group had members 7, 20 and 35. Today 7 is reached first, 7 / 32 is 0, and prm3 is read. A continuing walk would later reach 35, where 35 / 32 is 1, and test a Cid6Prm3 bit against prm6. That bit probably means something different there, so the AI could fire for a buff the skill does not give. Whether any real group straddles the border would have to be checked against BuffType, but I would rather not depend on it.

So I make the rule explicit. GivesCid6Buff takes the skill, the flag and the three members of a group, finds the lowest member, and picks prm6 when that value divided by 32 is 1 and prm3 otherwise. The otherwise matters: a type of 64 or above falls back to prm3 today because only an index of 1 switches, and the helper keeps that. The bit test stays a comparison with > 0, the same as now.

What the skill gives does not depend on the target, so the four answers are worked out once, just ahead of the loop. Inside the loop each target then needs a single condition: the skill gives a group and the unit has nothing from that group's set. I considered passing the buff sets into a helper as well, but keeping the HasBuffOr calls in the condition leaves the sets used exactly as they are and puts the whole decision on view in one place.

The four answers are computed for every skill reaching that point, not just cid 6, and are only read in the cid 6 branch. They are plain bit tests, so the cost is trivial, and the comment says where they apply. The cid 2 branch is not touched, and neither is the charge-max shortcut ahead of the loop, which still returns before any of this is evaluated. The inner loop that runs the prm4 tests twice with nothing depending on n can go; the second pass reads the same properties and the same flags.

Nothing accepted today should be lost. A true from the present lines means a prm4 test passed, or that the first missing group had its bit set in the parameter for its lowest member. Both conditions are among those I test, for the same unit, and every new exit inside the cid 6 branch is a true. The difference is therefore one way: some answers go from false to true. An empty target list still falls straight through to the final return false.

The visible effect is that the AI uses cid 6 skills more often, which is the aim. It could shift the balance a little, since a skill giving one group is now worth firing for a single unit that lacks it, but that is already how the check treats the lowest group. GameAIController builds this class with the unit and field roots and adds it to skills_Start, and the constructor signature does not change, so that registration stays as it is.

A test should pin down the A and B case in both orders of targetUnits, expecting true each time, and a clean unit against each of the four single-bit skills. It should also hold the refusals: a skill giving only AtkUp when every target has a DmgUp buff must be false, and so must one with no buff bits when nobody is bound or charging. Finally, a group whose lowest member lies at 32 or above should answer to prm6 alone.

@@ -4,10 +4,14 @@
 /// that its chain type matches isChain, then asks IsTarget about the primary skill and, only if
 /// that fails, the secondary one. IsTarget filters by kind and master data, gathers units in range
 /// through GetTargetUnit, and returns true when a charge-max shortcut applies or a target still
-/// lacks a buff the skill can give.
+/// lacks a buff the skill can give. For cid 6 skills every target is weighed against every buff
+/// group the skill gives, so one target that would gain something is enough.
 /// </summary>
 public class GameAISkillBuffUp : GameAISkill
 {
+	// Number of buff types whose flag bits share one skill parameter (prm3, then prm6).
+	private const int BUFF_TYPES_PER_PRM = 32;
+
 	public GameAISkillBuffUp( UnitRootController uniRoot, FieldRootController fldRoot )
 	{
 		unitRoot = uniRoot;
@@ -96,6 +100,19 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// cid 6 のスキルが指定した組のバフを与えるか
+	/// </summary>
+	private static bool GivesCid6Buff( SkillMasterModel skill, int flag, BuffType normal, BuffType melee, BuffType skillOnly )
+	{
+		// The parameter covering the lowest buff type of the group holds its flag: prm6 for
+		// types 32 to 63, prm3 otherwise. The other members are not looked up separately,
+		// because the same bit in the other parameter does not describe this group.
+		int lowest = System.Math.Min( (int)normal, System.Math.Min( (int)melee, (int)skillOnly ) );
+		int prm = ( lowest / BUFF_TYPES_PER_PRM == 1 ) ? skill.prm6 : skill.prm3;
+		return ( prm & flag ) > 0;
 	}
 
 	/// <summary>
@@ -166,6 +183,17 @@
 			}
 		}
 		
+		// What a cid 6 skill gives is the same for every target, so it is worked out once here.
+		// These are only read in the cid 6 branch below.
+		bool givesDefDown = GivesCid6Buff( skill, (int)Constants.Skill.Cid6Prm3.DefDown,
+			BuffType.DefDec, BuffType.DefDecMelee, BuffType.DefDecSkill );
+		bool givesAtkUp = GivesCid6Buff( skill, (int)Constants.Skill.Cid6Prm3.AtkUp,
+			BuffType.DmgUp, BuffType.DmgUpMelee, BuffType.DmgUpSkill );
+		bool givesDefUp = GivesCid6Buff( skill, (int)Constants.Skill.Cid6Prm3.DefUp,
+			BuffType.DefInc, BuffType.DefIncMelee, BuffType.DefIncSkill );
+		bool givesAtkDown = GivesCid6Buff( skill, (int)Constants.Skill.Cid6Prm3.AtkDown,
+			BuffType.DmgDown, BuffType.DmgDownMelee, BuffType.DmgDownSkill );
+
 		for( int i = 0; i < targetUnits.Count; i++ )
 		{
 			UnitController unit = targetUnits[i].unit;
@@ -186,62 +214,26 @@
 			}
 			else if (skill.cid == 6)
 			{
-				for( int n = 0; n < 2; n++ )
-				{
-					// Either prm4 flag is enough: a bound unit or one still charging its skill
-					// makes the skill worth using.
-					if (((skill.prm4 & (int)Constants.Skill.Cid6Prm4.NoneBind) > 0) && unit.HasBind)
-					{
-						return true;
-					}
-
-					if (((skill.prm4 & (int)Constants.Skill.Cid6Prm4.NoneCharge) > 0) && unit.SkillCharging)
-					{
-						return true;
-					}
-				}
-
-				for( int i2 = 0; i2 < (int)BuffType.End; ++i2 )
-				{
-					// Buff types 0 to 31 read their flag bits from prm3 and 32 to 63 from prm6;
-					// for example BuffType 35 gives idx 1 and uses prm6.
-					int idx = i2 / 32;
-					int prm = skill.prm3;
-					if (idx == 1)
-					{
-						prm = skill.prm6;
-					}
-
-					// The method returns at the first group whose whole buff set the unit lacks,
-					// answering with whether the skill's prm bit for that group is set.
-					if( i2 == (int)BuffType.DefDec || i2 == (int)BuffType.DefDecMelee || i2 == (int)BuffType.DefDecSkill  )
-					{
-						if (!unit.HasBuffOr(GameUtility.BuffTypeDefDecSet))
-						{
-							return ((prm & (int)Constants.Skill.Cid6Prm3.DefDown ) > 0);
-						}
-					}
-					if( i2 == (int)BuffType.DmgUp || i2 == (int)BuffType.DmgUpMelee || i2 == (int)BuffType.DmgUpSkill )
-					{
-						if (!unit.HasBuffOr(GameUtility.BuffTypeDmgUpSet))
-						{
-							return ((prm & (int)Constants.Skill.Cid6Prm3.AtkUp ) > 0);
-						}
-					}
-					if( i2 == (int)BuffType.DefInc || i2 == (int)BuffType.DefIncMelee || i2 == (int)BuffType.DefIncSkill  )
-					{
-						if (!unit.HasBuffOr(GameUtility.BuffTypeDefIncSet))
-						{
-							return ((prm & (int)Constants.Skill.Cid6Prm3.DefUp ) > 0);
-						}
-					}
-					if( i2 == (int)BuffType.DmgDown || i2 == (int)BuffType.DmgDownMelee || i2 == (int)BuffType.DmgDownSkill )
-					{
-						if (!unit.HasBuffOr(GameUtility.BuffTypeDmgDownSet))
-						{
-							return ((prm & (int)Constants.Skill.Cid6Prm3.AtkDown ) > 0);
-						}
-					}
+				// Either prm4 flag is enough: a bound unit or one still charging its skill
+				// makes the skill worth using.
+				if (((skill.prm4 & (int)Constants.Skill.Cid6Prm4.NoneBind) > 0) && unit.HasBind)
+				{
+					return true;
+				}
+
+				if (((skill.prm4 & (int)Constants.Skill.Cid6Prm4.NoneCharge) > 0) && unit.SkillCharging)
+				{
+					return true;
+				}
+
+				// One group that the skill gives and the unit wholly lacks is enough. A lacking
+				// group the skill does not give decides nothing, and the next target is tried.
+				if ((givesDefDown && !unit.HasBuffOr(GameUtility.BuffTypeDefDecSet)) ||
+					(givesAtkUp && !unit.HasBuffOr(GameUtility.BuffTypeDmgUpSet)) ||
+					(givesDefUp && !unit.HasBuffOr(GameUtility.BuffTypeDefIncSet)) ||
+					(givesAtkDown && !unit.HasBuffOr(GameUtility.BuffTypeDmgDownSet)))
+				{
+					return true;
 				}
 			}
 		}
